When a menu button's language labels are set up wrong, these routines give no useful clue. If a label child is missing or misnamed, the failure is a bare null reference exception that names neither the button nor the label, and every later button in the same routine is left untouched. If the language index is outside the supported range, nothing is hidden, all labels stay on screen, and nothing is logged. Make both cases show up in the Unity console with enough detail to find the scene object at fault. Behaviour and exceptions must stay the same.

Every routine here works the same way. It takes a button, looks up label children by name with Transform.Find, and calls SetActiveRecursively(false) on each result. The five long routines hard-code one if block per index from 0 to 4. hideOtherLanguages builds the names from a stem and the languageNames table. None of them checks what Find returns, and none of them logs anything. The comments already say so: a name not found gives null, and the chained gameObject access then throws.

Two failures come out of that, and both are hard to diagnose. The first is a missing or misnamed label. Say languageIndex is 0 and bounceMarkerButtonHiRes has no bounceFrench child. Today the method hides bounceJapanese and bounceKorean. The third Find returns null, the next line throws a NullReferenceException, and the runMode, difficulty and camera buttons never run. The exception names no button and no child, so whoever reads the trace has to find which of sixteen lookups failed.

The second failure is silent. If languageIndex is 5 or negative, no block matches, the early returns fire, and the method ends having hidden nothing. Every language's label stays active on the button, and stacked text of five languages is all anyone sees. hideOtherLanguages behaves the same way through its range check.

What I want is reporting only. The order of hides, the labels chosen, the return points and the exception on a missing child all stay as they are. Callers such as the options screen, the pause menu and the intro run these routines as part of screen transitions, and some probably rely on the current failure mode, whether or not they notice it. So the new code must not catch, swallow, skip or reactivate anything. It only writes to the console before the existing logic runs.

I add two small helpers next to hideOtherLanguages, in the file's public virtual style. The first, logMissingLanguageLabels, takes a button, a stem and an optional first index. It walks languageNames from first to the end and logs an error for each name stem plus language that Find does not return, with the button as the log context. Clicking the message in the console then selects the object. A null button gets its own error and an early return from the helper. The routine that called it still reaches the same exception as before. The second helper, logLanguageIndexOutOfRange, takes the caller's name and an inclusive range. It logs a warning when languageIndex is outside that range and says that no labels are hidden as a result.

Why check every label up front instead of logging at the failing Find? In the long routines, logging at the failure point would mean wrapping or rewriting every Find line. gamePrefsButtonsLanguages alone has eighty of them. That would balloon the change and risk altering a lookup by accident. One pre-check per button at the top of each routine costs five Find calls per button, which is nothing for a menu transition. It also reports more than the current failure point could. The old code stops at the first missing child, but the pre-check lists every missing child on every button in the routine, including buttons the exception would never reach.

The pre-check also covers the chosen language's own label. The hiding code never touches that child, so a missing chosen label throws nothing today and simply leaves the button with no text. That is a real configuration fault with no signal at all. Checking all five names catches it.

For the long routines, the pre-check builds names from languageNames, while the hides use literals like "bounceEnglish". The hideOtherLanguages comments describe stem plus entry names in the same scheme the long methods spell out by hand, so languageNames probably holds English, Japanese, Korean, French and Chinese in that index order. I still need to check that against the field's definition. If the table differed, the pre-check would log false errors but change no behaviour. For the range check in those routines I pass the literal range 0 to 4, because that is exactly what their if blocks cover, whatever the table's length.

hideOtherLanguages needs more care because of its first parameter. Its range check treats an index below first like an unknown one and hides nothing. The career code calls it for proShopButtonTranslated with first 1. With languageIndex 0 that call hides nothing, and the comment above the method calls that the intended behaviour for a button whose labels start after English. If the warning used first as its lower bound, it would fire on every English run for that button. So the warning in hideOtherLanguages uses 0 to languageNames.Length - 1, the range of indices that name a real language. It fires only for a truly unknown index. An index below first stays quiet, as documented. The missing-label check does start at first, because that button has no English label to find.

Two worked cases. First, helpScreenButtonsLanguages with languageIndex 5. Today it returns at the index-4 guard after hiding nothing, with no output. With the change it logs the warning "mainScreenController.helpScreenButtonsLanguages: languageIndex 5 is outside 0 to 4, so no labels are hidden", then returns at the same guard after hiding nothing. Second, gamePrefsButtonsLanguages with languageIndex 0 and no bounceFrench child. Before anything is hidden it logs "mainScreenController: " plus the button object's name, then " has no child named bounceFrench (languageIndex 0)". It then hides bounceJapanese and bounceKorean and throws at the same line as today.

One Unity detail matters for repeated calls. Transform.Find, unlike GameObject.Find, also returns inactive children. optionsButtonsLanguages is called again from the repeat and pause paths, after its other labels have already been deactivated. Labels hidden by an earlier call are still found, so the pre-check does not report them as missing on a second pass. Repeat calls against a broken button will log the same error each time. Since each of those calls also throws unless the only missing label is the chosen language's, I see no reason to rate-limit that.

The wiring follows the routines. gamePrefsButtonsLanguages checks its four buttons with stems bounce, runMode, difficulty and camera. helpScreenButtonsLanguages checks helpScreen2ButtonHiRes with next. helpScreen2ButtonsLanguages checks helpScreen1ButtonHiRes with previous. resetButtonsLanguages checks both yes and no buttons. playFromInstructionsButtonsLanguages checks play. Each of the five also reports an out-of-range index. hideOtherLanguages gets both calls before its own comment and range check, which covers the intro, instant-play, options and replay routines and the helpers' other callers without touching them. I extend its comment to describe the reporting, and the existing remarks about the throw remain accurate.

A test should pin down that the hidden and active children are identical before and after the change for indices 0 through 4 on a fully configured button. It should also check that a missing child still produces a NullReferenceException at the same point. Beyond that, it should assert one warning for an index of 5 or -1 and none for in-range indices. For a hideOtherLanguages call with first 1 and languageIndex 0, there should be no warning. Finally, a button missing one label, even the chosen language's, should produce exactly one error naming that child.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public virtual void gamePrefsButtonsLanguages()
 	{
+		// Report an unknown index and every missing label before anything is hidden, so that a
+		// failing Find below can be traced to a button and a child name in the log.
+		logLanguageIndexOutOfRange("gamePrefsButtonsLanguages", 0, 4);
+		logMissingLanguageLabels(bounceMarkerButtonHiRes, "bounce");
+		logMissingLanguageLabels(runModeButtonHiRes, "runMode");
+		logMissingLanguageLabels(difficultySettingButton, "difficulty");
+		logMissingLanguageLabels(cameraAngleButton, "camera");
 		// Starts as null and is overwritten before each use; it only carries the result of each
 		// Find to the line after it.
 		Transform transform = default(Transform);
@@ -276,6 +283,9 @@
 	/// </summary>
 	public virtual void helpScreenButtonsLanguages()
 	{
+		// Diagnostics only; the hiding below runs exactly as before.
+		logLanguageIndexOutOfRange("helpScreenButtonsLanguages", 0, 4);
+		logMissingLanguageLabels(helpScreen2ButtonHiRes, "next");
 		Transform transform = default(Transform);
 		// Each block hides four of the five labels and skips only the one named for languageIndex.
 		if (languageIndex == 0)
@@ -344,6 +354,9 @@
 	/// </summary>
 	public virtual void helpScreen2ButtonsLanguages()
 	{
+		// Diagnostics only; the hiding below runs exactly as before.
+		logLanguageIndexOutOfRange("helpScreen2ButtonsLanguages", 0, 4);
+		logMissingLanguageLabels(helpScreen1ButtonHiRes, "previous");
 		Transform transform = default(Transform);
 		// Index 0 keeps previousEnglish; each block below moves the kept label one language along,
 		// ending with previousChinese at 4.
@@ -415,6 +428,11 @@
 	/// </summary>
 	public virtual void resetButtonsLanguages()
 	{
+		// Both buttons are checked up front, so a missing no label is reported even when a missing
+		// yes label throws before the no button is reached.
+		logLanguageIndexOutOfRange("resetButtonsLanguages", 0, 4);
+		logMissingLanguageLabels(resetYesButtonHiRes, "resetYes");
+		logMissingLanguageLabels(resetNoButtonHiRes, "resetNo");
 		Transform transform = default(Transform);
 		// Yes button: index 0 keeps resetYesEnglish and hides the other four.
 		if (languageIndex == 0)
@@ -541,6 +559,9 @@
 	/// </summary>
 	public virtual void playFromInstructionsButtonsLanguages()
 	{
+		// Diagnostics only; the hiding below runs exactly as before.
+		logLanguageIndexOutOfRange("playFromInstructionsButtonsLanguages", 0, 4);
+		logMissingLanguageLabels(playFromInstructionsHiRes, "play");
 		Transform transform = default(Transform);
 		// Each block hides four play labels, and the match on languageIndex decides which one is
 		// skipped.
@@ -671,16 +692,56 @@
 	/// </summary>
 	public virtual void hideOtherLanguages(GameObject button, string stem, int first = 0)
 	{
+		// The warning covers only indices that name no language at all. An index below first is
+		// the documented case of a button without those labels and stays quiet. Missing labels
+		// are checked from first on, since earlier ones are not expected under such a button.
+		logLanguageIndexOutOfRange("hideOtherLanguages(" + stem + ")", 0, languageNames.Length - 1);
+		logMissingLanguageLabels(button, stem, first);
 		// The range check runs before the loop, so an index below first, or at or past the table's
 		// length, leaves every child untouched. For example, first 2 with languageIndex 1 hides
 		// nothing at all, not even the labels at 2 and above. Otherwise the loop runs from first
 		// to the last entry, skips the chosen index and builds each child name by concatenation,
 		// so stem rally with index 2 hides rally plus entries 0, 1, 3 and onward. As in the long
 		// methods, a name not found directly under the button makes the chained gameObject call
-		// throw.
+		// throw, after the check above has logged it.
 		if (languageIndex >= first && languageIndex < languageNames.Length)
 			for (int i = first; i < languageNames.Length; i++)
 				if (i != languageIndex)
 					button.transform.Find(stem + languageNames[i]).gameObject.SetActiveRecursively(false);
 	}
+
+	/// <summary>
+	/// Diagnostics for the label helpers above. Logs an error for every child named stem plus a
+	/// language, from first to the end of languageNames, that is not found directly under button,
+	/// and one error if button itself is not set. It only reports: it hides and shows nothing, and
+	/// a missing label still makes the hiding code after it throw as before. The chosen language's
+	/// label is checked too, because its absence throws nothing but leaves the button without text.
+	/// </summary>
+	public virtual void logMissingLanguageLabels(GameObject button, string stem, int first = 0)
+	{
+		if (button == null)
+		{
+			Debug.LogError("mainScreenController: no button set for the " + stem + " labels", this);
+			return;
+		}
+		for (int i = first; i < languageNames.Length; i++)
+		{
+			if (button.transform.Find(stem + languageNames[i]) == null)
+			{
+				Debug.LogError("mainScreenController: " + button.name + " has no child named " + stem + languageNames[i] + " (languageIndex " + languageIndex + ")", button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when languageIndex lies outside first to last, the range the caller handles.
+	/// Such an index hides no label at all, so every language's label is left as it was.
+	/// </summary>
+	public virtual void logLanguageIndexOutOfRange(string caller, int first, int last)
+	{
+		if (languageIndex < first || languageIndex > last)
+		{
+			Debug.LogWarning("mainScreenController." + caller + ": languageIndex " + languageIndex + " is outside " + first + " to " + last + ", so no labels are hidden", this);
+		}
+	}
 }
